Setting a document's CreationDate to a UTC time records the UTC clock reading as though it were local, so the moment shifts by the zone offset. The recorded date should denote the moment given, and reading it should return a value marked as local time. The stored date layout must stay unchanged.

The CreationDate setter formats whatever DateTime it receives with yyyyMMddHHmmss behind a D: prefix and never looks at Kind. That text has no room for a zone, so a UTC value loses the one thing that told its clock reading apart from a local one. The getter parses the fourteen digits without any DateTimeStyles, so the result has Kind Unspecified, which the framework treats as local in ToUniversalTime but as UTC in ToLocalTime.

Take a machine at UTC+2. Setting 2024-01-10 10:00 UTC stores D:20240110100000 today, and reading it back and calling ToUniversalTime gives 08:00, two hours early. With the conversion it stores D:20240110120000, reads back as 12:00 local and converts to 10:00 UTC again. Setting 12:00 local stores D:20240110120000 both before and after, but today ToLocalTime on the value read back gives 14:00, whereas a value marked Local stays at 12:00.

I could instead append a zone marker to the text. That would change what ends up in saved documents, and the getter takes only the fourteen digits after the prefix, so it would ignore the marker anyway. Settling on local time keeps the layout and needs only a conversion for UTC values on the way in and AssumeLocal on the way out. The conversion sits in a small helper beside Set, because Set itself just stores the text of any value and should not need to know about dates.

Values of Kind Local or Unspecified keep producing the same text; an Unspecified one is taken as local and comes back marked so. A caller who sets a UTC value and compares it directly with what it reads will now see a different clock reading wherever the offset is not zero, so the property's documentation has to say so. Two limits remain: fractions of a second are still dropped, and a time in the repeated hour when clocks go back cannot be told apart in this text. A test should set a whole-second UTC value outside that hour and compare it after ToUniversalTime, check that Kind is Local, and check that a local value yields the same digits as before. The UTC case proves something only in a zone with a non-zero offset.

@@ -75,13 +75,15 @@
 
     /// <summary>
     /// Gets or sets the creation date of the document. Default is document creation date.
+    /// The date is kept as local time: a UTC value is converted when set, and the value
+    /// returned is always local.
     /// </summary>
     public DateTime CreationDate
     {
       // Throws if the entry was removed by setting null, since the cast of the empty-string
       // fallback fails.
-      get { return DateTime.ParseExact(((StringObject)Get("CreationDate")).Value.Substring(2, 14), "yyyyMMddHHmmss", CultureInfo.InvariantCulture); }
-      set { Set("CreationDate", "D:" + value.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture)); }
+      get { return DateTime.ParseExact(((StringObject)Get("CreationDate")).Value.Substring(2, 14), "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal); }
+      set { Set("CreationDate", FormatLocalDate(value)); }
     }
 
     #endregion
@@ -108,6 +110,16 @@
       return ((StringObject)o).Value;
     }
 
+    private static string FormatLocalDate(DateTime date)
+    {
+      // The text carries no time zone, so a UTC value has to be converted first or its clock
+      // reading would later be taken for local time. Unspecified values count as local.
+      if (date.Kind == DateTimeKind.Utc)
+        date = date.ToLocalTime();
+
+      return "D:" + date.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+    }
+
     protected void Set(string item, object val)
     {
       // Null removes the entry instead of storing an empty value, so the getter then returns null.
